When a dialog visualization has an interface variable called pInterface or _pInterface, in any letter case, the generated SetDialogInterface and GetDialogInterface bodies do not copy it properly. The generated statements refer to the method's own name rather than the block's variable, so the value passed to the dialog is lost and a pointer value can be written back to the caller's structure. Such variables should be transferred in both directions like any other. Code generated for dialogs without these names should stay exactly as it is today, so existing projects see no change.

The two dialog methods transfer interface variables between the block and a caller-supplied structure, one assignment per variable. In SetDialogInterface the target is a bare variable expression built from var.name and the source is the same name reached through _pInterface. GetDialogInterface has the two sides swapped. The side going through _pInterface is unambiguous, because it names a component of the dereferenced structure. The bare side is not: it is resolved by whatever scope the generated method body offers first.

That body already has names of its own. The summary of SetDialogInterface says that pInterface points to the structure and that the pointer is kept in _pInterface. The first is the method's parameter, and the second is probably declared inside the method as well, though the template that declares it still has to be checked. In Structured Text a name declared in a method hides a block variable of the same name. An interface variable that shares one of these names is therefore out of reach for a bare name, and nothing in the loop takes that into account.

Take an interface variable pInterface of a pointer-sized integer type, with the value 7 in the structure, and a structure at address 16#1000. Today SetDialogInterface generates pInterface := _pInterface^.pInterface, so 7 lands in the method's parameter and the block's variable keeps its old value. GetDialogInterface generates _pInterface^.pInterface := pInterface, which puts 16#1000 into the caller's structure instead of the dialog's value. With another type, such as BOOL, the compiler probably rejects the generated assignment, and the user then sees an error in code they never wrote.

The name _pInterface is worse if it is indeed local. The statement becomes _pInterface := _pInterface^._pInterface, which replaces the very pointer the remaining copies go through. Every variable after it would then be read from an arbitrary address. Should the template declare _pInterface on the block instead, a second variable of that name is a duplicate declaration, which is a separate problem that this change neither causes nor cures.

The cure is to say explicitly that the block's variable is meant. THIS^.pInterface reaches the instance member regardless of what the method declares. The language model helper already builds a dereferenced component access from an expression and a name, which is exactly how the structure side is written, so feeding it a THIS expression gives the right tree without a new kind of node. For the example, SetDialogInterface now produces THIS^.pInterface := _pInterface^.pInterface and the block receives 7. GetDialogInterface produces _pInterface^.pInterface := THIS^.pInterface, and the structure receives the dialog's value.

Renaming the parameter and the pointer to something less likely to clash is the other obvious route. I decide against it because both names are probably fixed by the function block template and perhaps by an interface the block implements, so a rename would reach well beyond this class. It would also only move the collision to another name. Refusing such variables with an error message is possible too, but the names are perfectly legal for a user and the generator can handle them.

I also consider qualifying every variable with THIS^, which would be simpler because no list of names is needed. The drawback is that it alters the generated text for every dialog that has interface variables. It may also be treated differently by the compiler for some kinds of variables, in-out ones in particular, and I have no grounds to assume that it is not. So only names that are really hidden get the qualified form. For a variable xOpen, SetDialogInterface still yields xOpen := _pInterface^.xOpen, the same as now.

The comparison has to ignore case, since identifiers in the target language do: PInterface and pInterface are one name there. The comment above the first loop variable name in this class already refers to case-insensitive letters. An ordinal, case-insensitive comparison fits, as it does not depend on the culture of the machine. The name must match as a whole, so pInterface2 stays a bare name.

Both directions go through one shared decision, because fixing only one of them would leave values arriving in the dialog but never coming back, or the reverse. The order of the statements, the component access on the structure side and the constructor and Generate signatures do not move. VisualObject creates the generator and calls Generate with the checks and the used variables, and that call keeps compiling as it is. I extend the summary of SetDialogInterface, since the qualified form is worth knowing for anyone who reads the generated body.

A test should build a dialog whose interface holds pInterface next to an ordinary variable and inspect both method bodies. The first must appear through THIS^ on the block side in each direction, and the ordinary one must stay a bare name. A second case with different casing, such as PINTERFACE, pins down the comparison, and one with pInterface2 makes sure that a mere prefix does not trigger it. A dialog without any clash should give the same statements as before.

@@ -33,6 +33,12 @@
         private const string TEMP_BACKGROUND_VAR = "dwBgStructTemp";
         private const string DEACTIVEPARENT_LOOK = "xParentVisuDeactive";
         private const string ANTIALIASING_INACTIVE = "xAntialiasingInactive";
+        /// <summary>
+        /// Names used by the bodies of SetDialogInterface and GetDialogInterface themselves. An
+        /// interface variable with one of these names is hidden there and cannot be reached by its
+        /// bare name.
+        /// </summary>
+        private static readonly string[] DIALOG_INTERFACE_LOCALS = { "pInterface", "_pInterface" };
 
         /// <summary>
         /// Source of the visual object, language model helpers, identifiers and element list that
@@ -454,7 +460,8 @@
         /// Generated body copies each interface variable from the structure that pInterface points
         /// to into the block's variable of the same name, keeping the pointer in _pInterface. The
         /// copying is guarded by pInterface &lt;&gt; 0, and the method returns TRUE in every case,
-        /// including when nothing is copied.
+        /// including when nothing is copied. A block variable whose name is hidden by one of the
+        /// method's own names is addressed through THIS^.
         /// </summary>
         private void GenerateDialogSetInterface()
         {
@@ -474,11 +481,12 @@
                 foreach (VarInfo var in _context.InterfaceInfo.Variables)
                 {
                     // Direction here is structure to block: the block variable is the assignment
-                    // target.
+                    // target. It must not resolve to the method's own pInterface or _pInterface,
+                    // otherwise the value never arrives in the block.
                     seqInner.AddStatement(
                         LMBuilder.CreateAssignmentStatement(
                             null,
-                            LMHelp.CreateVarExpr(var.name),
+                            CreateDialogBlockVarExpr(var.name),
                             this.LMHelp.CreateDerefCompo(
                                 LMHelp.CreateVarExpr("_pInterface"), var.name)));
                 }
@@ -526,7 +534,7 @@
                         LMBuilder.CreateAssignmentStatement(
                             null,
                             this.LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), var.name),
-                            LMHelp.CreateVarExpr(var.name)));
+                            CreateDialogBlockVarExpr(var.name)));
                 }
 
                 IExpression checkForNullExpression = LMBuilder.CreateOperatorExpression(
@@ -544,6 +552,26 @@
 
             IExpression SetVarExpr = LMHelp.CreateVarExpr("GetDialogInterface");
             seq.AddStatement(LMBuilder.CreateAssignmentStatement(null, SetVarExpr, LMHelp.Value_TRUE_Literal));
+        }
+
+        /// <summary>
+        /// Creates the access to an interface variable of the block from within the bodies of
+        /// SetDialogInterface and GetDialogInterface. Example: xOpen stays xOpen, while pInterface
+        /// becomes THIS^.pInterface, because the bare name means the method's parameter.
+        /// </summary>
+        private IExpression CreateDialogBlockVarExpr(string varName)
+        {
+            // Identifiers in the generated code are case-insensitive, so PINTERFACE is hidden just
+            // like pInterface.
+            bool bHidden = DIALOG_INTERFACE_LOCALS.Contains(varName, StringComparer.OrdinalIgnoreCase);
+            if (bHidden)
+            {
+                return LMHelp.CreateDerefCompo(LMBuilder.CreateThisExpression(null), varName);
+            }
+
+            // All other names keep the bare form, so the code generated for them does not depend
+            // on this special case.
+            return LMHelp.CreateVarExpr(varName);
         }
 
         /// <summary>
